A minigame event can only be created empty and filled in one property at a time. A freshly constructed object has no parameters: reading any property, or encoding it before every field has been set, fails on a missing entry instead of giving a sensible value. That makes it awkward to add a new minigame jump from code, and easy to end up with a half-built event.

A new event should start in a valid, all-zero state. It should also be possible to create a complete event in one step from the minigame, map, position and optional game-specific value, and to set the start map and position together.

The class is a thin typed view over a parameter table. Each property reads or writes one named entry in `Params`, `DecodeData` fills those entries from the raw bytes, and `EncodeData` turns them back into an 11-byte buffer. The only constructor passes the opcode to the base class and does nothing else. So a freshly constructed `EVT_MINIGAME` has nothing under "MapID", "X", "Y", "Z", "GameSpecificValue" or "GameID" until `DecodeData` runs or a caller sets every property by hand.

The field loader is the only path that works well today. It creates the object with the parameterless constructor and, probably, then hands it raw bytes to decode. `DecodeData` starts with `Params.Clear()`, so whatever the constructor puts into the table is thrown away on that path. Code that wants to build a new minigame jump, for example an editor inserting one into a script, has no such path. Reading `MapID` on a new instance looks up a key that does not exist, which for a dictionary-backed table is probably a `KeyNotFoundException`. Calling `EncodeData` before all six values are assigned fails the same way at the first missing key. An easy mistake is forgetting `GameSpecificValue`, which the doc comment itself calls unused on PC.

The fix has three parts. First, the parameterless constructor seeds all six entries with zero, through the public setters, so every getter and `EncodeData` work right away. Second, a new constructor takes the minigame, the map ID, X, Y, the triangle ID and an optional game-specific value. It chains to the parameterless one and then sets the values. Third, a small method sets map, X, Y and triangle together. The start location is really one thing made of four values, and both constructors use it, so the seeding and the full constructor cannot drift apart.

I make `gameSpecificValue` the last parameter, with a default of 0, rather than adding a second overload. The comment says the value has no use on PC, so most callers will leave it out, and one signature is easier to follow than two. The minigame goes first because it is what a reader of a call site most wants to see. The position arguments keep the same order as the byte layout: map, X, Y, triangle.

Another option is to seed the defaults inside the getters, returning 0 when a key is missing. I do not want that. It would spread defaulting logic across six properties. `EncodeData`, which reads `Params` directly, would still fail. And the table would stay incomplete for anything else that lists `Params`. Seeding in the constructor keeps the getters and the encoder as they are.

The setters decide what is stored, so I route everything through them. `GameID = (Minigames)0` ends up as `(uint)0` through the existing setter, the same as any other assignment, even if no enum member is named 0. Seeding X, Y and Z through the `short` setters stores signed values, and `EncodeData` already handles those. A negative X of -5 stored as -5 gives `-5 & 0xFF` = 0xFB for Data[3] and `-5 >> 8` = -1, cast to byte 0xFF, for Data[4]. That is the same pair of bytes `DecodeData` turns into 0xFB + 0xFF*256 = 65531, which the `short` getter casts back to -5.

A worked example: `new EVT_MINIGAME(game, 0x0123, -5, 10, 7)` where `game` has underlying value 2. Today that call does not compile. With the change, `EncodeData` gives Data[1] = 0x23, Data[2] = 0x01, Data[3] = 0xFB, Data[4] = 0xFF, Data[5] = 10, Data[6] = 0, Data[7] = 7, Data[8] = 0, Data[9] = 0 and Data[10] = 2. By contrast, `new EVT_MINIGAME()` followed by `EncodeData()` fails today on the missing "MapID" key. With the change it produces the opcode byte followed by ten zero bytes, assuming `Size` comes from the opcode as it probably does.

The one behaviour change for callers is that a bare constructed event now has zero values instead of missing keys. For the existing load path this is invisible: `DecodeData` clears the table before adding the decoded values, so the order and contents of `Params` after decoding stay exactly as they are. The parameterless constructor keeps its signature, so the `new soldier.Events.EVT_MINIGAME()` call in the field manager still compiles and gets the same object after decoding. The new code relies on the base constructor having already created `Params`. The existing setters assume that too, so it is probably guaranteed by the base class. I still need to check that nothing in the base constructor reads an empty table as "not yet decoded".

Nothing else in the file has to change. The property doc comments stay true. The new members get comments in the same style, reusing the existing wording about map, position and triangle so the meanings stay consistent. I name the method after the "when the minigame starts" wording the properties already use, rather than inventing a new term for the location.

A test should pin down four things. A new instance returns zero from every property and encodes to the opcode plus ten zero bytes. The full constructor round-trips through `EncodeData` and `DecodeData` with a negative coordinate and a map ID above 255. Leaving out the game-specific value gives 0 in Data[9]. Calling the position method after construction changes only the map and coordinates, leaving `GameID` and `GameSpecificValue` as they were.

@@ -6,6 +6,26 @@
         public EVT_MINIGAME()
             : base(eventOpCodes.EVT_MINIGAME)
         {
+            SetStartPosition(0, 0, 0, 0);
+            GameSpecificValue = 0;
+            GameID = (Minigames)0;
+        }
+
+        /// <summary>
+        /// Creates a minigame event that starts the given minigame at the given map and position.
+        /// </summary>
+        /// <param name="gameID">The ID of the minigame.</param>
+        /// <param name="mapID">ID of the map in which the minigame starts.</param>
+        /// <param name="x">Horizontal position of the player when the minigame starts.</param>
+        /// <param name="y">Vertical position of the player when the minigame starts.</param>
+        /// <param name="z">ID of the triangle in which the player is located when the minigame starts.</param>
+        /// <param name="gameSpecificValue">A variable specific to the minigame, which has no use in the PC version.</param>
+        public EVT_MINIGAME(Minigames gameID, ushort mapID, short x, short y, short z, byte gameSpecificValue = 0)
+            : this()
+        {
+            SetStartPosition(mapID, x, y, z);
+            GameSpecificValue = gameSpecificValue;
+            GameID = gameID;
         }
 
         /// <summary>
@@ -65,6 +85,20 @@
             }
         }
         /// <summary>
+        /// Sets the map, position and triangle in which the player is located when the minigame starts.
+        /// </summary>
+        /// <param name="mapID">ID of the map in which the minigame starts.</param>
+        /// <param name="x">Horizontal position of the player when the minigame starts.</param>
+        /// <param name="y">Vertical position of the player when the minigame starts.</param>
+        /// <param name="z">ID of the triangle in which the player is located when the minigame starts.</param>
+        public void SetStartPosition(ushort mapID, short x, short y, short z)
+        {
+            MapID = mapID;
+            X = x;
+            Y = y;
+            Z = z;
+        }
+        /// <summary>
         /// A variable specific to the minigame, which has no use in the PC version.
         /// </summary>
         public byte GameSpecificValue
